The enemy catalog detail page gives a player's progress only as two numbers, for example "4" and "/10". How many more are needed has to be worked out by hand, and nothing shows at a glance how close the next reward is. Let the page optionally show the remaining count, and a gauge that fills on entry and is full before the achievement stamp appears. When nothing remains it should read 達成. Entries whose requirement is still unknown ("?") should show no progress at all. Scenes that do not set up this display must look and behave exactly as today.

The page fills two separate texts for progress. _totalCountText gets the entry's total, and _requireCountText gets a slash followed by require_count. With a total of 4 and a requirement of "10" the player reads "4" and "/10", and that is all the page says about distance to the reward. The subtraction is left to the player, although both values are at hand at that very point in SetData.

What I want is a third piece of information derived from those two: how many are left, and a bar that conveys the ratio without reading. Both depend only on the entry already stored in _enemyCatalogVO, so nothing new has to be fetched and Initilaze keeps its role of assigning the entry before the scene enters.

The display needs objects in the scene, and a script alone cannot put them there. I therefore make it opt-in through serialized fields, the way this class receives the other texts and images it fills. One field holds the parent object, one the gauge image and one the text. If the parent is unassigned, the new step returns at once, so a scene that is never touched keeps its two count texts and nothing else. If the parent is assigned, the other two have to be assigned with it, and I say so beside the fields.

I considered appending the remaining count to _requireCountText, which would need no scene work. That would change a text every existing scene already shows, and a label sized for something like "/10" may well not have room for more. A separate text avoids both problems and leaves the layout to whoever builds the scene.

The requirement is a string, and the comment beside it says a "?" is shown as "/?". There is no meaningful ratio or remainder in that case, and displaying zero progress would suggest a known goal. I try to parse the requirement and leave the whole group hidden when that fails. A "?" takes this route naturally, and so does any other text that is not a number, instead of raising an exception while the page is being entered.

The total I read through ToString, exactly as the count text does. These lines do not settle which type total has, and going through the same text means the progress display works from the very value the player sees. It is probably a plain integer, in which case that parse never fails.

The group has to be hidden before SetData runs, not only inside the new step. Awake already turns _achieveStampGO off in onBeforeEnter for the same reason: whatever state the object was saved with in the scene must not show. Putting the progress group next to it means the later step only ever has to turn it on, and an unknown entry simply leaves it off.

For the numbers, take the total of 4 against "10". Today the page reads "4" and "/10" and stops there. With the display assigned it still reads those two, adds "あと6", and the gauge ends at 0.4. For a total of 12 against "10" the present page reads "12" and "/10". The new text reads "達成" rather than a negative remainder, and the gauge ends at 1.

I treat a total at or above the requirement as complete before dividing. That clamps an overshoot such as 12 out of 10, and it also covers a requirement of "0" without a division by zero. Below the requirement the ratio is an ordinary float division, with the cast on the total so that 4 and 10 do not collapse to 0 in integer arithmetic.

Timing matters because of the stamp. Achieved waits 0.5 seconds before it plays the sound and shows the stamp. A gauge still moving at that moment would make the stamp look premature, so the fill takes 0.4 seconds. Both run on scaled game time from the same point of entry, so the gauge has reached its end by the frame in which the stamp appears. I give the two durations names and keep them side by side, since the relation between them is what someone tuning either one needs to know. The delay itself stays at 0.5.

The fill runs as a coroutine, as Achieved does. It starts at zero, waits a frame, adds the frame's delta time and interpolates toward the target. Mathf.Lerp clamps its third argument, so the last step lands exactly on the target even after a long frame. Reading the rewardable flag here would be a mistake: the display describes counts, and whether a reward can be claimed remains the decision that follows it in SetData. An entry can therefore read "達成" without the stamp, which is right if its reward is not claimable.

One thing does differ from the stamp: the fill starts for every entry with a known requirement, not only for rewardable ones. It is launched from the same component during the same entry callback, so I expect no trouble starting it, but a non-rewardable entry is worth opening once to confirm that. The image also has to be of the Filled type in the inspector, because fillAmount has no visible effect on the others; the comment beside the field states it.

A test should pin the three outcomes with the display assigned: 4 against "10" gives "あと6" and settles at 0.4, 10 against "10" gives "達成" and settles at 1, and "?" leaves the parent inactive. A fourth case should leave the parent unassigned and check that the two existing count texts read as before and nothing throws. For a rewardable entry it should also check that the gauge is full when the stamp becomes active.

The descriptive comments need to follow. The summary at the top of the file walks through what happens on entry, and the one on SetData lists what it fills, so both gain the progress step. The comment in Achieved still holds for the stamp and the button, and I extend it with the gauge so the ordering is stated where the wait happens.

@@ -1,8 +1,10 @@
 /*
  * Shows one enemy catalog entry: its count, description, reward soul and enemy chip, and lets the
  * player claim the reward. Initilaze stores the entry, and onBeforeEnter then creates the icon
- * texture holder, fills the texts through SetData and places the chip through SetEnemyChip. When
- * the entry is rewardable, Achieved plays a stamp and then enables the claim button. The claim
+ * texture holder, fills the texts through SetData and places the chip through SetEnemyChip. SetData
+ * also shows how far the entry is from its requirement through SetProgress, if the scene has the
+ * optional progress display assigned. When the entry is rewardable, Achieved plays a stamp and
+ * then enables the claim button. The claim
  * handler asks the enemy catalog proxy for the reward and opens an EnemyCatalogRewardWindow.
  * Dispose destroys the spawned chip and texture holder when the scene quits.
  */
@@ -29,6 +31,17 @@
 		/// </summary>
 		private EnemyCatalogVO _enemyCatalogVO;
 
+		/// <summary>
+		/// Seconds from entry until the achievement sound and stamp.
+		/// </summary>
+		private const float STAMP_DELAY_SECONDS = 0.5f;
+
+		/// <summary>
+		/// Seconds the progress gauge takes to fill. Keep it shorter than STAMP_DELAY_SECONDS so
+		/// the gauge has stopped before the stamp shows.
+		/// </summary>
+		private const float GAUGE_FILL_SECONDS = 0.4f;
+
 		#endregion
 		#region SerializeField
 
@@ -65,6 +78,20 @@
 		ColorOutlinedTextButton _applyButton;
 		[SerializeField]
 		Material _solidColorMaterial;
+
+		/// <summary>
+		/// Optional parent of the progress display. Leave it empty to show no progress. When it is
+		/// assigned, the gauge and the remaining count text below must be assigned too.
+		/// </summary>
+		[SerializeField]
+		GameObject _progressGO;
+		/// <summary>
+		/// Its image type must be Filled, otherwise fillAmount has no visible effect.
+		/// </summary>
+		[SerializeField]
+		Image _progressGaugeImage;
+		[SerializeField]
+		Text _remainingCountText;//残り数
 
 		#endregion
 		#region override, sealed 
@@ -79,6 +106,11 @@
 				_itemIconTextures = GameObject.Instantiate(_itemIconTexturesPrefab).GetComponent<ItemIconTextures>();
 				
 				_achieveStampGO.SetActive(false);
+				// Hidden first; SetProgress shows it only when the requirement is known.
+				if (_progressGO != null)
+				{
+					_progressGO.SetActive(false);
+				}
 
 				SetData();
 
@@ -100,7 +132,7 @@
 
 		/// <summary>
 		/// Fills the texts and soul icon from _enemyCatalogVO. The count text shows term minus one,
-		/// so a term of 3 displays 2.
+		/// so a term of 3 displays 2. The optional progress display is filled through SetProgress.
 		/// </summary>
 		void SetData()
 		{
@@ -169,6 +201,9 @@
 			// string, so a "?" shows as "/?".
 			_requireCountText.text = "/" + _enemyCatalogVO.require_count;
 
+			//進捗表示
+			SetProgress();
+
 			//受け取りが可能か判定
 			if(_enemyCatalogVO.rewardable)
 			{
@@ -184,12 +219,74 @@
 
 			}
 		}
+		/// <summary>
+		/// Shows the remaining count and starts filling the gauge. Does nothing when the scene has
+		/// no progress display, and leaves it hidden when require_count is "?" or otherwise not a
+		/// number.
+		/// </summary>
+		void SetProgress()
+		{
+			if (_progressGO == null)
+			{
+				return;
+			}
+
+			int total;
+			int requireCount;
+			if (!int.TryParse(_enemyCatalogVO.total.ToString(), out total)
+				|| !int.TryParse(_enemyCatalogVO.require_count, out requireCount))
+			{
+				return;
+			}
+
+			// For example, total 4 with require_count "10" reads "あと6".
+			if (total < requireCount)
+			{
+				_remainingCountText.text = "あと" + (requireCount - total);
+			}
+			else
+			{
+				_remainingCountText.text = "達成";
+			}
+
+			_progressGO.SetActive(true);
+			StartCoroutine( FillProgressGauge(GetProgressRate(total, requireCount)) );
+		}
+
+		/// <summary>
+		/// Returns the progress from 0 to 1. A total at or above the requirement is complete, which
+		/// also keeps a requirement of 0 away from the division.
+		/// </summary>
+		float GetProgressRate(int total, int requireCount)
+		{
+			if (total >= requireCount)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01((float)total / requireCount);
+		}
+
+		//ゲージを0から目標値まで伸ばす
+		IEnumerator FillProgressGauge(float targetRate)
+		{
+			_progressGaugeImage.fillAmount = 0f;
+			var elapsed = 0f;
+			while (elapsed < GAUGE_FILL_SECONDS)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				// Lerp clamps the ratio, so the last step lands exactly on targetRate.
+				_progressGaugeImage.fillAmount = Mathf.Lerp(0f, targetRate, elapsed / GAUGE_FILL_SECONDS);
+			}
+		}
+
 		//受け取り可能だった場合の判定描画
 		IEnumerator Achieved()
 		{
-			// The sound and stamp come 0.5 s after entry, and the button unlocks 0.5 s later, so
-			// it cannot be pressed before the stamp shows.
-			yield return new WaitForSeconds(0.5f);
+			// The sound and stamp come 0.5 s after entry, when the progress gauge has already
+			// stopped, and the button unlocks 0.5 s later, so it cannot be pressed before the
+			// stamp shows.
+			yield return new WaitForSeconds(STAMP_DELAY_SECONDS);
             _achievedSE.PlaySE();
 			_achieveStampGO.SetActive(true);
 			yield return new WaitForSeconds(0.5f);
